Opening the Exchange export options and switching between manual entry and CSV both do more work than they need to. While the localized texts are applied, each new text can trigger its own layout of the group box and the control. Every time a radio button is selected, the export button caption is fetched from the resources again, although it only depends on the language. Please make opening the page lay out at most once for the texts, and make repeated switching free of resource lookups while the language stays the same. Captions and enabled states must stay as they are, including after a language change.

There are two paths here that the user waits on: the page being built, and the radio buttons being switched. Neither is heavy by itself, but both repeat work whose outcome is already settled, and both run on the UI thread. Removing that repetition is worthwhile as long as nothing visible changes.

On the build path, six controls receive their localized text one after another, starting with sysGrupBoxExchOptn and ending with sysBtnBrowse. Layout is live during all of this. In Windows Forms, changing the text of an auto-sized control asks its parent to lay out again, so up to six passes can run where only the last one matters. How many really run depends on which of these controls are auto-sized, which still has to be checked in the designer settings; labels and radio buttons probably are.

On the switching path, each handler asks the resource manager for the caption whenever its button becomes checked. The manual handler fetches OUTLOOKSTYLEUIFORM_EXCHANGE_EXPORT and the CSV handler fetches OUTLOOKSTYLEUIFORM_EXPORT, both with Common.Strings.AppLanguage. The answer can only differ if the language differs, yet the lookup runs on every selection. Take a user who selects CSV, manual, CSV and manual again: today that is four lookups for two distinct strings. Afterwards the first selection loads both captions and the other three read fields, so two lookups cover the whole sequence, and a fifth or sixth selection adds none.

For the layout part I suspend the control and the group box before the first text is set, and resume them after the last one, the inner container first. ResumeLayout without an argument performs any layout that was requested in the meantime, so the final sizes still follow from the localized texts, with at most one pending pass per container. Passing false would save that pass too, but it could leave auto-sized controls at the size of their designer text, which is a visible regression. I do not wrap the assignments in try/finally: this runs during construction, and if a lookup throws there, the control is never handed out, so a suspended layout on it harms nobody.

For the captions, the simplest idea is to load both next to the other texts and never look again. I decide against that for two reasons. It would add two lookups to opening the page even for someone who never touches the radio buttons, and it would freeze the captions, whereas the handlers today pick up a changed language at the next selection. Loading on first use and remembering the language the captions belong to keeps that behaviour. If the page is used in one language and AppLanguage then changes, the comparison fails, both captions are fetched again, and the next selection shows the new language just as it does now.

A null language needs care. The remembered language also starts as null, so a plain equality check would treat captions that were never loaded as current and push null into the owner's button. I therefore require the remembered language to be non-null before reusing anything. With a null AppLanguage every selection simply looks the captions up again, as it does today. I store the language only after both fetches succeed, so a failed fetch is retried on the next selection. The field is typed as object because all I need from the language is equality.

One assumption remains: the shared resource manager is not swapped for one with different strings while the language stays the same. The code here builds it only when it is null, so that is probably safe. The handlers keep their Checked conditions and their enabling and disabling of the CSV controls exactly as they are.

A test should select the buttons alternately and check that the owner's caption matches the selected mode each time, then change AppLanguage and check that the next selection uses the new text. If the resource manager can be replaced by a counting one, four selections in one non-null language should cost two caption lookups. For the build path, counting Layout events on the group box between the first and the last text is enough: there should be none before layout resumes.

@@ -24,6 +24,18 @@
         private ExportOptionView objExportoptionView;
         private Classes.OutlookCompCommonStructures m_objOutlukCmnStructres;
         private Logger.ExceptionLogger m_objLog;
+
+        /// <summary>
+        /// Export button captions for the two modes, kept so that switching the radio buttons does
+        /// not search the resources each time.
+        /// </summary>
+        private string m_strManualExportText;
+        private string m_strCsvExportText;
+
+        /// <summary>
+        /// Language the two captions were loaded for; null until they are loaded.
+        /// </summary>
+        private object m_objCaptionLanguage;
 
         /// <summary>
         /// Creates no child controls and sets no fields, so every designer field and the owner stay
@@ -56,6 +68,10 @@
             if (Common.ClassObjects.ResourceStrManager == null)
                 Common.ClassObjects.ResourceStrManager = new SYSLocalLibrary.ClassResourceManager(this.GetType().Namespace + ".OutlookComponent",
                                                                                                   typeof(OutlookStyleUIView).Assembly);
+            // Each new text can resize its control, so layout waits until all texts are set.
+            this.SuspendLayout();
+            sysGrupBoxExchOptn.SuspendLayout();
+
             //Export option to Exchange
             sysGrupBoxExchOptn.Text = Common.ClassObjects.ResourceStrManager.GetString("EXPORT_TO_EXCHANGE_OPTION_GRUPBOX", Common.Strings.AppLanguage);
             sysRdBtnManually.Text = Common.ClassObjects.ResourceStrManager.GetString("EXPORT_TO_EXCHANGE_OPTION_RDBTN_MANUALLY", Common.Strings.AppLanguage);
@@ -63,6 +79,26 @@
             sysRdBtnForCsv.Text = Common.ClassObjects.ResourceStrManager.GetString("EXPORT_TO_EXCHANGE_OPTION_RDBTN_CSV", Common.Strings.AppLanguage);
             lnkLblSmpleCSV.Text = Common.ClassObjects.ResourceStrManager.GetString("EXPORT_TO_EXCHANGE_OPTION_LNKLBLCSV", Common.Strings.AppLanguage);
             sysBtnBrowse.Text = Common.ClassObjects.ResourceStrManager.GetString("EXPORT_TO_EXCHANGE_OPTION_BTNBROWSE", Common.Strings.AppLanguage);
+
+            // Runs the layout that the new texts asked for, inner container first.
+            sysGrupBoxExchOptn.ResumeLayout();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Loads both export button captions on first use and again after a language change.
+        /// </summary>
+        private void EnsureExportCaptions()
+        {
+            // A null language is never treated as loaded, so the captions are then fetched each
+            // time.
+            if (m_objCaptionLanguage != null && m_objCaptionLanguage.Equals(Common.Strings.AppLanguage))
+                return;
+
+            m_strManualExportText = Common.ClassObjects.ResourceStrManager.GetString("OUTLOOKSTYLEUIFORM_EXCHANGE_EXPORT", Common.Strings.AppLanguage);
+            m_strCsvExportText = Common.ClassObjects.ResourceStrManager.GetString("OUTLOOKSTYLEUIFORM_EXPORT", Common.Strings.AppLanguage);
+            // Set last, so that a failed lookup is tried again on the next selection.
+            m_objCaptionLanguage = Common.Strings.AppLanguage;
         }
 
         private void sysRdBtnManually_CheckedChanged(object sender, EventArgs e)
@@ -71,7 +107,8 @@
             // the gaining case acts.
             if(sysRdBtnManually.Checked==true)
             {
-                objExportoptionView.sysButton_ExportText = Common.ClassObjects.ResourceStrManager.GetString("OUTLOOKSTYLEUIFORM_EXCHANGE_EXPORT", Common.Strings.AppLanguage);
+                EnsureExportCaptions();
+                objExportoptionView.sysButton_ExportText = m_strManualExportText;
                 // Turns off the CSV path, browse and sample controls, leaving the manual route as
                 // the only active input.
                 sysTxtBxCsvPath.Enabled=false;
@@ -113,7 +150,8 @@
             if (sysRdBtnForCsv.Checked == true)
             {
                 // CSV mode gives the owner's export button a different caption than manual mode.
-                objExportoptionView.sysButton_ExportText = Common.ClassObjects.ResourceStrManager.GetString("OUTLOOKSTYLEUIFORM_EXPORT", Common.Strings.AppLanguage);
+                EnsureExportCaptions();
+                objExportoptionView.sysButton_ExportText = m_strCsvExportText;
                 sysTxtBxCsvPath.Enabled = true;
                 sysBtnBrowse.Enabled = true;
                 linkLblNxtPage.Enabled = false;
